Property definitions for secSyncIntegrator leak between calls on the same controller instance. The first GetProperties call decides what every later call receives, so a request for a few names can return all ten, or a request for everything only a few. Visibility changes made for one context also remain: preparing Find and then New leaves GuidSyncIntegrator visible in New. Each call should return exactly the definitions it asks for, with their declared flags, independent of anything done to earlier results. Changes made to one result will therefore no longer reappear in the next. Definition contents and order must stay as they are.

GetProperties does two jobs at once today: it declares the ten definitions and it decides which of them a caller gets. Both happen only while the private field _properties is null. Once that field holds a list, the else branch returns it directly, so the names passed on that call, and its other arguments, have no influence on the result.

The first consequence is that selection works only once. Suppose the first call passes "Bytes" and "secCompany". The present lines build a list with the Order 105 and 107 entries and store it. A second call with no names should give all ten definitions, but it gets the same two. In the opposite order, the first call stores ten, and the later request for two names also gets ten.

The second consequence is about visibility. GetContextModel assigns the result of GetProperties to uiModel.Properties and then writes IsHidden on those objects, according to the mode. Because the objects are the ones held in the field, those writes outlive the UI model they were meant for. The comments beside the assignment say so openly, which tells me that the behaviour is known but not that anyone benefits from it.

A concrete sequence shows the harm. The GuidSyncIntegrator definition is declared with IsHidden true and tagged SystemProperties.ID. Find mode sets its IsHidden to false. New mode then unhides only definitions whose SystemProperty is not ID, so it never touches this one and relies on its declared state. After Find, today, New shows the key with IsHidden false; when New runs first, it is true. With new definitions for every call, New gets true in both orders.

ASP.NET Core normally creates a controller for each request, so the leak is probably confined to one request that prepares several models or asks for definitions more than once. That narrows the damage but does not excuse it: the result depends on call order, and such a fault is hard to trace from the screen or response where it appears.

I considered keeping the field and resetting IsHidden before each use. That repairs only one flag. The definitions carry many other settable members, and anything that receives the UI model can change them. It would also alter a list that an earlier UI model still holds, so preparing a second model would rewrite the visibility of the first. Copying the stored definitions has a different weakness, because the copy would have to name every member of PropertyDefinition and would go stale silently when one is added.

Building the definitions again is simpler and complete. There are ten small objects and a few custom property lists, with no data access in their construction, so I accept the repeated allocation. I separate the declaration from the selection: a private method declares all ten with their original values, and GetProperties either returns that list whole or filters it by name. The field then has no purpose and goes away.

The filter must behave as the individual checks do now. Each check uses Contains on specificProperties with the exact property name, so matching is case-sensitive, unknown names add nothing, and a repeated name adds its definition once. Filtering the full list with Where and Contains on PropertyName keeps all of that. It also keeps the order in which definitions are added, including UpdatedDate in seventh place with Order 116 before the navigation entries numbered 107 to 109. Null or an empty array still means everything.

Each definition needs its own CustomProperties list, as now. The seven plain definitions get an empty list directly in their initializer. The three navigation definitions, secCompany, secSyncMatchDef and secSyncItems, fill a list with Fk, FiltrablePropertyPathName and BusinessObjectSetName first. Reusing one variable for those three is safe because it is assigned a new list before each of them, so no definition ends up holding another's entries.

The route id deserves care. The method reads "id" and, unless decripted is set, passes it through Utils.GetPropertyKey, yet no definition uses the outcome. It is tempting to delete this, but an id that cannot be decoded may raise an exception there, and dropping that is a separate decision. I keep it. It now runs on every call, so a call with decripted set followed by one without it decodes on the second call, where today the stored list is returned first. For repeated calls with the same arguments the outcome should be the same each time.

There is a small improvement around that decode as well. At present _properties receives an empty list before the id is read. If decoding throws and something handles the exception, the next call finds a list that is not null and returns it with no definitions at all. With no stored list, a failed call leaves nothing behind and the next one starts afresh.

The showAllFields local is also computed and never read, and here I choose removal. Computing it dereferences uiModel, which today happens only on the first call. If it stayed, every call would need a UI model, including later calls that currently get by without touching it. Removing it asks no more of any caller, whereas keeping it could turn a working second call into a failure. The uiModel parameter stays in the signature because this is an override.

The comments that describe the shared list have to change with the behaviour: the summary at the top, the two notes in GetContextModel around the UI model and its Properties, the note on ShowAll, Download and Show, and the one on Find. Those three passive modes now really show the declared flags. I leave the null checks in Find alone, since a derived controller could override GetProperties and return a shorter list. What remains to be checked is whether the base class or a derived controller counts on a changed definition surviving to a later GetProperties call; I think that unlikely, and such code should change the UI model it is handed instead.

Tests should use one controller instance and vary the order of calls. One should ask for "Bytes" and "secCompany", then for everything, then for the two again, and expect two, ten and two definitions with the expected Order values. Another should prepare Find and then New and expect GuidSyncIntegrator to be hidden in New while the earlier Find model still has it visible. A third should change a flag and a CustomProperties list on one result and confirm that the next result carries neither change. Comparing the full list, member by member, against today's first-call values would guard against slips in moving the declarations.

@@ -4,9 +4,9 @@
  * work to the secSyncIntegratorsBR.Instance singleton. Listing requests run from GetBy through
  * GetByForShow: records are loaded and bound to models, then wrapped in a Find-mode UI model whose
  * property definitions come from GetProperties and are adjusted by Showing. GetProperties builds
- * the definition list once and caches it in _properties. GetContextModel then changes the IsHidden
- * flags on those same cached objects, so each context change carries into later calls on the same
- * instance. Key lookups turn the id string into a Guid, either by parsing it directly or by first
+ * the definition list anew on every call, limited to the requested names. GetContextModel then
+ * changes the IsHidden flags on that new list only, so no context change reaches a later call.
+ * Key lookups turn the id string into a Guid, either by parsing it directly or by first
  * decoding it through Utils.GetPropertyKey.
  */
 using System.Linq;
@@ -296,120 +296,71 @@
             {
                 getAllPropeties = false;
             }
-            List<CustomProperty> _extendedProperties = new List<CustomProperty>();
-            // The list is built only while _properties is null; later calls return the cached list
-            // as is, whatever specificProperties, decrypted or id they pass.
-            if(_properties == null)
-            {
-                _properties = new List<PropertyDefinition>();
-                var guidSyncIntegrator = GetRouteDataOrQueryParam("id");
-                if( guidSyncIntegrator != null ){
-                    if( !decripted ) {
-                        guidSyncIntegrator = Utils.GetPropertyKey(guidSyncIntegrator.Replace(Uri.EscapeUriString("-"), "/"), "GuidSyncIntegrator");
-                    }
-                    else {
-                        if (id.HasValue) guidSyncIntegrator = id.Value.ToString();
-                    }
-                }
-
-				var showAllFields = false;
-				if( uiModel.ContextType == UIModelContextTypes.New || uiModel.ContextType == UIModelContextTypes.Edit || uiModel.ContextType == UIModelContextTypes.Download ) showAllFields = true;
-					
-                if (getAllPropeties || specificProperties.Contains("GuidSyncIntegrator"))
-                {
-                    // A new CustomProperty list is created for every definition so that no
-                    // definition shares or inherits another's custom properties.
-                    _extendedProperties = new List<CustomProperty>();
-                    // The key definition starts hidden and required and is tagged as the ID system
-                    // property; GetContextModel relies on that tag to keep it hidden in New mode.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 100, CustomProperties = _extendedProperties, PropertyName = "GuidSyncIntegrator", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.ID, IsDefaultProperty = false , SortBy = "GuidSyncIntegrator", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("GuidSyncMatchDef"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    // Foreign-key definitions are skipped by the unhide passes for Edit and New in
-                    // GetContextModel, so they keep their flags there.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 101, IsForeignKey = true, CustomProperties = _extendedProperties, PropertyName = "GuidSyncMatchDef", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "GuidSyncMatchDef", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("CreatedDate"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 102, CustomProperties = _extendedProperties, PropertyName = "CreatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "CreatedDate", SystemProperty = SystemProperties.CreatedDate, TypeName = "DateTime",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("CreatedBy"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 103, CustomProperties = _extendedProperties, PropertyName = "CreatedBy", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "CreatedBy", SystemProperty = SystemProperties.CreatedBy, TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("OwnerCompany"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 104, IsForeignKey = true, CustomProperties = _extendedProperties, PropertyName = "OwnerCompany", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "OwnerCompany", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("Bytes"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    // Bytes is the only definition marked as the default property, and it is one
-                    // of the three that Find mode unhides.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 105, CustomProperties =_extendedProperties, PropertyName = "Bytes", MaxLength = 0, Nullable = true, IsDefaultProperty = true, SortBy = "Bytes", SystemProperty = SystemProperties.Bytes, TypeName = "Int32" , IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"});
-                }
-                if (getAllPropeties || specificProperties.Contains("UpdatedDate"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    // This definition is added seventh but carries Order 116, while the navigation
-                    // entries that follow use 107 to 109.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 116, CustomProperties =_extendedProperties, PropertyName = "UpdatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "UpdatedDate", IsUpdatedDate = true, SystemProperty = SystemProperties.UpdatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"})
-
-					  ;
-                }
-                if (getAllPropeties || specificProperties.Contains("secCompany"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    // The navigation definition stores its foreign-key name, the path used for
-                    // filtering (secCompany.GuidCompany) and the target set name as custom
-                    // properties.
-                    _extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrators" });
-                    _extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secCompany.GuidCompany" });
-                    _extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secCompanies" });
-                    // For lookups the definition names GetAll as the method to call, with Name as
-                    // the display text and GuidCompany as the value; sorting goes through
-                    // secCompany.Name.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 107, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secCompany", BusinessObjectSet = "secCompanies", PropertyNavigationKey = "GuidCompany", PropertyNavigationText = "Name", NavigationPropertyType = NavigationPropertyTypes.Simple, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Name", GetMethodDisplayValue = "GuidCompany", CustomProperties = _extendedProperties, PropertyName = "secCompany", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secCompany.Name", TypeName = "SOLLAVOCoreSecurityModel.secCompany",  IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secCompanies"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("secSyncMatchDef"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    _extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrators" });
-                    _extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secSyncMatchDef.GuidSyncMatchDef" });
-                    _extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secSyncMatchDefs" });
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 108, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secSyncMatchDef", BusinessObjectSet = "secSyncMatchDefs", PropertyNavigationKey = "GuidSyncMatchDef", PropertyNavigationText = "Name", NavigationPropertyType = NavigationPropertyTypes.Simple, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Name", GetMethodDisplayValue = "GuidSyncMatchDef", CustomProperties = _extendedProperties, PropertyName = "secSyncMatchDef", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secSyncMatchDef.Name", TypeName = "SOLLAVOCoreSecurityModel.secSyncMatchDef",  IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secSyncMatchDefs"  });
-                }
-                if (getAllPropeties || specificProperties.Contains("secSyncItems"))
-                {
-                    _extendedProperties = new List<CustomProperty>();
-                    _extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrator" });
-                    _extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secSyncItems.GuidSyncItem" });
-                    _extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secSyncItems" });
-                    // This is the only to-many navigation (IsNavigationPropertyMany true), and it
-                    // sorts by secSyncItems.Bytes; no lookup method is set for it.
-                    _properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 109, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secSyncItem", BusinessObjectSet = "secSyncItems", CustomProperties = _extendedProperties, PropertyName = "secSyncItems", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secSyncItems.Bytes", TypeName = "SOLLAVOCoreSecurityModel.secSyncItem",  IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = "SOLLAVOCoreSecurity/secSyncItems"  });
-                }
-
-                // The list just built is the cached instance, so callers that change its
-                // definitions change the cache.
-                return _properties;
+            // No definition reads the decoded key; an id that fails to decode still raises here.
+            var guidSyncIntegrator = GetRouteDataOrQueryParam("id");
+            if( guidSyncIntegrator != null ){
+                if( !decripted ) {
+                    guidSyncIntegrator = Utils.GetPropertyKey(guidSyncIntegrator.Replace(Uri.EscapeUriString("-"), "/"), "GuidSyncIntegrator");
+                }
+                else {
+                    if (id.HasValue) guidSyncIntegrator = id.Value.ToString();
+                }
             }
-            else
-            {
-                return _properties;
-            }
-		}
-
+
+            // Every call gets definitions of its own, so the selection applies to each call and
+            // flags changed on one result never reach another.
+            var properties = CreatePropertyDefinitions();
+            return getAllPropeties ? properties : properties.Where(p => specificProperties.Contains(p.PropertyName)).ToList();
+        }
+					
         /// <summary>
-        /// Holds the property-definition cache for this controller instance; null means it has not
-        /// been built yet.
+        /// Declares all ten property definitions. The list, each definition and each CustomProperty
+        /// list are new on every call, so no definition shares or inherits another's state.
         /// </summary>
-        private List<PropertyDefinition> _properties = null;
+        private List<PropertyDefinition> CreatePropertyDefinitions()
+        {
+            var properties = new List<PropertyDefinition>();
+            // The key definition starts hidden and required and is tagged as the ID system
+            // property; GetContextModel relies on that tag to keep it hidden in New mode.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 100, CustomProperties = new List<CustomProperty>(), PropertyName = "GuidSyncIntegrator", MaxLength = 0, IsRequired = true, IsHidden = true, SystemProperty = SystemProperties.ID, IsDefaultProperty = false , SortBy = "GuidSyncIntegrator", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
+            // Foreign-key definitions are skipped by the unhide passes for Edit and New in
+            // GetContextModel, so they keep their flags there.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 101, IsForeignKey = true, CustomProperties = new List<CustomProperty>(), PropertyName = "GuidSyncMatchDef", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "GuidSyncMatchDef", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 102, CustomProperties = new List<CustomProperty>(), PropertyName = "CreatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "CreatedDate", SystemProperty = SystemProperties.CreatedDate, TypeName = "DateTime",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 103, CustomProperties = new List<CustomProperty>(), PropertyName = "CreatedBy", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "CreatedBy", SystemProperty = SystemProperties.CreatedBy, TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 104, IsForeignKey = true, CustomProperties = new List<CustomProperty>(), PropertyName = "OwnerCompany", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "OwnerCompany", TypeName = "Guid",  IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"  });
+            // Bytes is the only definition marked as the default property, and it is one
+            // of the three that Find mode unhides.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 105, CustomProperties = new List<CustomProperty>(), PropertyName = "Bytes", MaxLength = 0, Nullable = true, IsDefaultProperty = true, SortBy = "Bytes", SystemProperty = SystemProperties.Bytes, TypeName = "Int32" , IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"});
+            // This definition is added seventh but carries Order 116, while the navigation
+            // entries that follow use 107 to 109.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 116, CustomProperties = new List<CustomProperty>(), PropertyName = "UpdatedDate", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "UpdatedDate", IsUpdatedDate = true, SystemProperty = SystemProperties.UpdatedDate, TypeName = "DateTime", IsNavigationProperty = false, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/"});
+            // The navigation definition stores its foreign-key name, the path used for
+            // filtering (secCompany.GuidCompany) and the target set name as custom
+            // properties.
+            var extendedProperties = new List<CustomProperty>();
+            extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrators" });
+            extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secCompany.GuidCompany" });
+            extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secCompanies" });
+            // For lookups the definition names GetAll as the method to call, with Name as
+            // the display text and GuidCompany as the value; sorting goes through
+            // secCompany.Name.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 107, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secCompany", BusinessObjectSet = "secCompanies", PropertyNavigationKey = "GuidCompany", PropertyNavigationText = "Name", NavigationPropertyType = NavigationPropertyTypes.Simple, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Name", GetMethodDisplayValue = "GuidCompany", CustomProperties = extendedProperties, PropertyName = "secCompany", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secCompany.Name", TypeName = "SOLLAVOCoreSecurityModel.secCompany",  IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secCompanies"  });
+            extendedProperties = new List<CustomProperty>();
+            extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrators" });
+            extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secSyncMatchDef.GuidSyncMatchDef" });
+            extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secSyncMatchDefs" });
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 108, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secSyncMatchDef", BusinessObjectSet = "secSyncMatchDefs", PropertyNavigationKey = "GuidSyncMatchDef", PropertyNavigationText = "Name", NavigationPropertyType = NavigationPropertyTypes.Simple, GetMethodName = "GetAll", GetMethodParameters = "", GetMethodDisplayText = "Name", GetMethodDisplayValue = "GuidSyncMatchDef", CustomProperties = extendedProperties, PropertyName = "secSyncMatchDef", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secSyncMatchDef.Name", TypeName = "SOLLAVOCoreSecurityModel.secSyncMatchDef",  IsNavigationProperty = true, IsNavigationPropertyMany = false, PathName = "SOLLAVOCoreSecurity/secSyncMatchDefs"  });
+            extendedProperties = new List<CustomProperty>();
+            extendedProperties.Add(new CustomProperty {Name = "Fk", Value = "secSyncIntegrator" });
+            extendedProperties.Add(new CustomProperty {Name = "FiltrablePropertyPathName", Value = "secSyncItems.GuidSyncItem" });
+            extendedProperties.Add(new CustomProperty {Name = "BusinessObjectSetName", Value = "secSyncItems" });
+            // This is the only to-many navigation (IsNavigationPropertyMany true), and it
+            // sorts by secSyncItems.Bytes; no lookup method is set for it.
+            properties.Add( new SOLLAVO.Core.Api.Models.PropertyDefinition {Order = 109, ModuleKey = "SOLLAVOCoreSecurity", BusinessObjectKey = "secSyncItem", BusinessObjectSet = "secSyncItems", CustomProperties = extendedProperties, PropertyName = "secSyncItems", MaxLength = 0, Nullable = true, IsDefaultProperty = false , SortBy = "secSyncItems.Bytes", TypeName = "SOLLAVOCoreSecurityModel.secSyncItem",  IsNavigationProperty = true, IsNavigationPropertyMany = true, PathName = "SOLLAVOCoreSecurity/secSyncItems"  });
+
+            return properties;
+        }
 
  		[ApiExplorerSettings(IgnoreApi = true)]
        	private void Showing(ref UIModel<Models.secSyncIntegrators.secSyncIntegratorModel> uiModel)
@@ -564,8 +515,7 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		private UIModel<Models.secSyncIntegrators.secSyncIntegratorModel> GetContextModel(UIModelContextTypes formMode, Models.secSyncIntegrators.secSyncIntegratorModel model, bool decript, Guid? id)
 		{
-			// A new UI model is built on every call, but the Properties assigned below are the
-			// shared cached definitions.
+			// Both the UI model and the Properties assigned below are new on every call.
 			var uiModel = new UIModel<Models.secSyncIntegrators.secSyncIntegratorModel>(true, "secSyncIntegrators");
 			uiModel.UseMode = GetUseMode();
 			uiModel.Controller = this;
@@ -581,9 +531,8 @@
             uiModel.ControllerAction = "secSyncIntegrators";            	
                	uiModel.PropertyKeyName = "GuidSyncIntegrator";
             
-			// Because GetProperties returns the cached list, the visibility changes in the switch
-			// below change the same definition objects for later calls on this controller
-			// instance.
+			// GetProperties returns new definitions with their declared flags, so the visibility
+			// changes in the switch below start from the same state whatever ran before.
 			uiModel.Properties = GetProperties(uiModel, decript, id);
 			
 			// UI models default to sorting ascending by UpdatedDate, unlike GetAll, which sorts by
@@ -612,8 +561,7 @@
 					uiModel.Properties.Where(p => p.SystemProperty != SOLLAVO.Core.Api.Models.SystemProperties.ID && p.IsForeignKey == false && p.PropertyName != "Id").ToList().ForEach(p => p.IsHidden = false);
 					
 					break;
-				// ShowAll, Download and Show leave the flags as they are, which may include
-				// changes left on the cached definitions by earlier calls.
+				// ShowAll, Download and Show leave the flags as GetProperties declares them.
 				case UIModelContextTypes.ShowAll:
 				
 					break;
@@ -625,8 +573,7 @@
 				case UIModelContextTypes.Find:
 				
 					// Find mode unhides Bytes, UpdatedDate and GuidSyncIntegrator, each only if it
-					// is in the cached list; a list built from specificProperties may lack some of
-					// them.
+					// is in the list; an override of GetProperties may leave some of them out.
 					if(uiModel.Properties.Find(p => p.PropertyName == "Bytes") != null)
 					{
 						uiModel.Properties.Find(p => p.PropertyName == "Bytes").IsHidden = false;
